The move list the server sends is stored in the list nodes but cannot be queried, so every screen that uses it walks the nested lists by hand. It repeats loops over the sets to match a cover id and turns bar positions into array indices with its own arithmetic. That duplicated lookup code is easy to get wrong. One likely slip is using a bar position of 0, which means "not on the bar", as an index. The list nodes should answer the common questions directly: which set or move has a given id, and what sits on the bar. The wire reading must not change.

Today MoveListNode, TreeListNode, MoveMessageNode and EquipMoveNode are plain holders. Each one reads its fields from the cache in wire order and then exposes them as public fields. MoveListNode keeps a list of TreeListNode sets and an array of BarLenList entries. Each set keeps a list of MoveMessageNode records, and each record has an id, a level and a bar position. Nothing in these classes can find anything inside them.

The program's screens use this list heavily. The move UI loops over treeList comparing nCoverId against a wanted id. It loops over a set's moves by sLen, reads mNode.barLen, and fetches bar entries through barList[i - 1]. That last form shows bar positions are counted from 1 while the array is indexed from 0. The upgrade message says the same in its own comment: sPos is the position on the bar after the upgrade, and 0 means the move is not on the bar. Every caller that needs "which set is this", "what level is this move" or "what is in bar slot n" writes the loop and the off-by-one itself. The node that owns the data is the natural place to answer these questions once.

I will therefore add read-only lookups to the nodes that hold move lists, and leave every Read untouched. The header comment currently says each node class "only reads data". That stays true for the wire, but it would now be misleading, so I reword it. The nodes read from the wire and answer lookups over what they hold, without changing it.

On MoveListNode I add FindTree(coverId), FindTreeOfMove(moveId), FindMove(moveId) and GetMoveCount(). They go right after ReadTreeList because they concern the tree half of the list. All of them iterate treeList.Count rather than coverLen, and I choose that deliberately. coverLen is whatever the server sent. ReadTreeList returns early when it is zero or less, so coverLen can be negative while the list is empty. Callers also build MoveMessageNode records of their own, with sLevel 1 and sPos 0. They probably put these into the sets when a new set is unlocked, so the list can hold more than the count says. Count is the only bound that is always safe to index by.

FindMove goes through FindTreeOfMove and then the set's own FindMove. The search over records therefore lives in one place, TreeListNode.IndexOfMove, and is not copied. TreeListNode gets IndexOfMove(moveId) and FindMove(moveId). They walk moveMessageList.Count rather than sLen for the same reason: sLen can be zero or negative, in which case Read adds nothing, and callers may append records of their own.

For the bar half, right after ReadBarList, I add IndexOfBarMove(moveId), IsMoveOnBar(moveId) and GetBarMoveId(pos). IndexOfBarMove returns the array index or -1. GetBarMoveId takes a position counted from 1, as sPos counts it, and returns barList[pos - 1].nId. When the position is 0, negative or past the end, it returns 0. Returning 0 rather than throwing matches how the nodes already use 0 for "no id" in their constructors. It also keeps the "not on the bar" value from ever being used as an index. I considered taking an array index instead, which would avoid any assumption about counting. But the positions callers actually hold are sPos and sBarIndex values. Converting those is exactly the step I want to stop callers from repeating.

barList needs special care. The constructor never allocates it, so it is null until the first list is read. ReadBarList then replaces it with a new array sized from barLen each time. The bar lookups therefore check for null and treat a missing array as an empty bar. Callers do not need to know whether a list has arrived yet.

The Clear comment says only the tree list is emptied, and that the counts and barList are overwritten by the next Read. That stays true. With lookups in place it has a consequence worth stating: between Clear and the following Read, the tree lookups find nothing while the bar lookups still answer from the previous list. I extend the comment to say so rather than change Clear. Clearing barList there would alter what a holder of the shared node sees today, and the task asks for no such change.

MoveMessageNode gets IsOnBar(), which is simply sPos != 0. It rests on the same convention the upgrade message documents for sPos. Callers probably compare sPos against 0 by hand today.

EquipMoveNode carries a second move list, the ids taken off the bar by an equip. Callers read disList[0] directly, which assumes at least one entry. I add WasUnequipped(moveId), which searches the whole array and answers false when disList is null before Read. A count of 0 already yields an empty array, so that case simply returns false.

Here is an example. Take a list with one set, cover id 101, holding move 5 at level 2 on bar position 1 and move 7 at level 1 off the bar (sPos 0). The bar array holds [5, 9]. Today a caller wanting move 7's level writes a double loop. With the new lookups, FindMove(7) returns the record with sLevel 1, and its IsOnBar() is false. FindTreeOfMove(7) and FindTree(101) both return the same set. IndexOfBarMove(9) is 1, and IsMoveOnBar(7) is false. GetBarMoveId(2) is 9 and GetBarMoveId(1) is 5. GetBarMoveId(0) and GetBarMoveId(3) are both 0, with no exception. GetMoveCount() is 2.

A second case shows the degenerate edges. Suppose the server sends a cover count of -1 and a bar count of 0. ReadTreeList logs and returns without adding sets, and ReadBarList allocates an empty array. FindTree of any id returns null, GetMoveCount() is 0, IndexOfBarMove of anything is -1, and GetBarMoveId(1) is 0. Before any list has been read at all, the same answers come back, because the null barList is treated as empty.

One subtlety is an id of 0 on the bar. The bar entries are always filled from the wire, so IndexOfBarMove(0) only matches if the server itself sends a 0 id. GetBarMoveId returns 0 for "nothing there". A caller cannot tell "slot holds id 0" apart from "no slot", but that ambiguity already exists in the data and I do not try to resolve it.

Nothing here touches the cache, the order of reads, the sub-command bindings, the public field names or the reuse of m_moveListNode. Every existing use of treeList, barList, barLen, coverLen, sLen, moveMessageList, disList and the state fields compiles and behaves as before. Callers can move to the lookups at their own pace.

A test should fill a MoveListNode by hand and check several things. FindTree and FindMove must return the right instances and null for unknown ids. GetBarMoveId must map position 1 to barList[0] and return 0 for 0, negative and past-the-end positions. The bar lookups must answer safely on a fresh node whose barList is still null. Lookups must follow records appended to a set beyond its sLen. WasUnequipped must be false on a fresh EquipMoveNode and true for an id present in disList.

@@ -2,7 +2,8 @@
  * Decodes the sub-commands of the server's MOVE command. OnMessage picks a handler by sub-command
  * id. Each handler fills a node by reading fields in a fixed order from the socket's receive
  * cache, then passes the node to ReceiveTest.LockDataMethod. Each node class binds itself to one
- * sub-command through its base constructor and only reads data. The order of reads in each Read
+ * sub-command through its base constructor and only reads data from the wire; the nodes that hold
+ * move lists also answer lookups over what they hold, without changing it. The order of reads in each Read
  * must match the wire layout, because the cache is consumed in sequence. The MoveListNode is kept
  * for the life of the object and cleared before each list read; the other handlers shown create a
  * new node per message.
@@ -229,6 +230,63 @@
         }
     }
 
+    /// <summary>
+    /// Returns the set with the given cover id, or null if the current list has none. Walks
+    /// treeList.Count rather than coverLen, since coverLen may be zero or less with no sets read.
+    /// </summary>
+    public TreeListNode FindTree(int coverId)
+    {
+        for (int i = 0; i < treeList.Count; i++)
+        {
+            if (treeList[i].nCoverId == coverId)
+            {
+                return treeList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the set that holds the move with the given id, or null if no set holds it.
+    /// </summary>
+    public TreeListNode FindTreeOfMove(int moveId)
+    {
+        for (int i = 0; i < treeList.Count; i++)
+        {
+            if (treeList[i].IndexOfMove(moveId) >= 0)
+            {
+                return treeList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the record of the move with the given id from whichever set holds it, or null.
+    /// </summary>
+    public MoveMessageNode FindMove(int moveId)
+    {
+        TreeListNode tree = FindTreeOfMove(moveId);
+        if (tree == null)
+        {
+            return null;
+        }
+        return tree.FindMove(moveId);
+    }
+
+    /// <summary>
+    /// Counts the move records over all sets of the current list.
+    /// </summary>
+    public int GetMoveCount()
+    {
+        int count = 0;
+        for (int i = 0; i < treeList.Count; i++)
+        {
+            count += treeList[i].moveMessageList.Count;
+        }
+        return count;
+    }
+
     public void ReadBarList(Cache cache)
     {
         barLen = cache.ReadShort();
@@ -245,7 +303,51 @@
     }
 
     /// <summary>
+    /// Returns the index in barList of the move with the given id, or -1 when it is not on the bar
+    /// or no list has been read yet.
+    /// </summary>
+    public int IndexOfBarMove(int moveId)
+    {
+        if (barList == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < barList.Length; i++)
+        {
+            if (barList[i].nId == moveId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the move with the given id is on the bar of the current list.
+    /// </summary>
+    public bool IsMoveOnBar(int moveId)
+    {
+        return IndexOfBarMove(moveId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the move id at a bar position counted from 1, the way sPos counts, so position 1 is
+    /// barList[0]. Position 0, which means "not on the bar", a negative position, a position past
+    /// the end, or no list read yet all give 0.
+    /// </summary>
+    public int GetBarMoveId(int pos)
+    {
+        if (barList == null || pos < 1 || pos > barList.Length)
+        {
+            return 0;
+        }
+        return barList[pos - 1].nId;
+    }
+
+    /// <summary>
     /// Only the tree list is emptied; the counts and barList are overwritten by the next Read.
+    /// Between Clear and that Read the tree lookups find nothing, while the bar lookups still
+    /// answer from the previous list.
     /// </summary>
     public void Clear()
     {
@@ -288,6 +390,35 @@
             m_node.Read(cache);
             moveMessageList.Add(m_node);
         }
+    }
+
+    /// <summary>
+    /// Returns the index in moveMessageList of the move with the given id, or -1. Walks the list
+    /// itself rather than sLen, which may be zero or less, and records may be appended after Read.
+    /// </summary>
+    public int IndexOfMove(int moveId)
+    {
+        for (int i = 0; i < moveMessageList.Count; i++)
+        {
+            if (moveMessageList[i].nId == moveId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the record of the move with the given id in this set, or null.
+    /// </summary>
+    public MoveMessageNode FindMove(int moveId)
+    {
+        int index = IndexOfMove(moveId);
+        if (index < 0)
+        {
+            return null;
+        }
+        return moveMessageList[index];
     }
 
 }
@@ -305,6 +436,15 @@
         nId = cache.ReadInt();
         sLevel = cache.ReadShort();
         sPos = cache.ReadShort();
+    }
+
+    /// <summary>
+    /// True when the move sits on the bar. sPos follows the convention of the upgrade message:
+    /// 0 means the move is not on the bar, otherwise it is the bar position counted from 1.
+    /// </summary>
+    public bool IsOnBar()
+    {
+        return sPos != 0;
     }
 }
 
@@ -342,6 +482,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the move with the given id is among those this equip took off the bar. Before
+    /// Read disList is null, and with a count of 0 it is empty; both give false.
+    /// </summary>
+    public bool WasUnequipped(int moveId)
+    {
+        if (disList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < disList.Length; i++)
+        {
+            if (disList[i].nDisId == moveId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public struct BarDisList
     {
         public int nDisId;    //卸下来的招式的id
